On the work-history CSV import form, a report folder that is already in the folder box is ignored when a content check completes. The import button stays unavailable until the folder text changes, and picking the same folder again in the dialog does not count as a change. Anyone checking a second file, or rechecking a corrected one, has to clear the box and enter the same path again.

A folder already entered should still count once the check succeeds, and the folder dialog should open at that folder when it exists. An empty box should behave as it does today.

When a check succeeds, the callback for code 4001 shows the file information and the I0013 message, then sets `_operationStep` to `CompleteConfirm` unconditionally. That step allows folder selection, but the import button needs `CompleteSelectReportFolder`, and the comment there says only a change of the folder text sets it. The folder box is never consulted at this point, so a path left from an earlier round has no effect.

The comment also suggests re-selecting the folder as a way out, but that fails for the same folder. `SelectFolder` assigns the chosen path to `uiTextOutputFolder.Text`, and Windows Forms raises no `TextChanged` when the assigned text equals the current text. The user confirms the dialog, sees the right path, and the import button stays disabled. The only way forward is to alter the text, for instance by clearing the box first.

Take a box that holds `C:\out` when the check of a second file succeeds. Under the present lines the step becomes `CompleteConfirm`, and picking `C:\out` again leaves it there. Under the new lines the step becomes `CompleteSelectReportFolder` as soon as the I0013 message is dismissed, so the import can be started directly. With an empty box both versions give `CompleteConfirm`, so a first run goes on as before.

The rule I need already exists inside the text-changed handler: empty text means the check is done but no folder is chosen, and any other text means a folder is chosen. I put that rule in one small private method, `GetStepForOutputFolder`, and let both the handler and the 4001 branch use it. Raising the text-changed handler by hand from the callback would also work, but it would first need a temporary step value and would hide the decision in an event. Clearing the box after each check would make the state consistent too, but it would throw away exactly the input the user wants to keep.

The handler has one subtlety I have to preserve. With empty text it steps back only from `CompleteSelectReportFolder`; at any other step it leaves `_operationStep` alone, so a finished import is not turned back into a completed check by an empty box. I therefore call the shared method only when the text is non-empty or the current step is `CompleteSelectReportFolder`. Non-empty text gives `CompleteSelectReportFolder`, clearing from that step gives `CompleteConfirm`, and everything else stays untouched, which matches the present branches case by case. The outer test against `CompleteConfirm` also stays, so typing a folder before a check still does not advance anything.

I do not test whether the folder exists when deciding the step. The handler accepts any non-empty text today, and a carried-over path should follow the same rule as a typed one. A folder deleted between two imports would then enable the button, and the click handler probably rejects it with a warning; that is worth confirming. The dialog is different, since preselecting a missing path is pointless, so `SelectFolder` sets `SelectedPath` only when `System.IO.Directory.Exists` returns true. That method returns false for empty or malformed text, so the dialog then opens as it does now. Cancelling it still leaves the text unchanged.

The comment in the 4001 branch describes the old restriction, so it has to state the new rule instead. The I0013 text lives elsewhere, and if it tells the user to choose a folder next, it will read slightly oddly when one is already present; that still has to be checked. Nothing public changes: the submenu creates the form through its parameterless constructor and the view model casts to the form type, and both keep working.

A test should drive the 4001 callback with an empty box and with `C:\out`, expecting the import button disabled and enabled respectively. It should then clear the text and expect the button to be disabled again, and type a folder before any check and expect no step change. Opening the folder dialog with an existing path and with a missing one is best checked by hand.

@@ -253,16 +253,11 @@
             // clearing the box disables it again.
             if (_operationStep >= DokujiBulkImportFormViewModel.OperationStepEnum.CompleteConfirm)
             {
-                if (uiTextOutputFolder.Text.Length == 0)
+                // Empty text only steps back from CompleteSelectReportFolder; other steps are kept.
+                if (uiTextOutputFolder.Text.Length != 0
+                    || _operationStep == DokujiBulkImportFormViewModel.OperationStepEnum.CompleteSelectReportFolder)
                 {
-                    if (_operationStep == DokujiBulkImportFormViewModel.OperationStepEnum.CompleteSelectReportFolder)
-                    {
-                        _operationStep = DokujiBulkImportFormViewModel.OperationStepEnum.CompleteConfirm;
-                    }
-                }
-                else
-                {
-                    _operationStep = DokujiBulkImportFormViewModel.OperationStepEnum.CompleteSelectReportFolder;
+                    _operationStep = GetStepForOutputFolder();
                 }
             }
             // 内容確認ボタン状態制御
@@ -362,16 +357,15 @@
                     // 選択ファイルチェック [WindowsFormの Invoke(処理) で制御する]
                     case 4001:
                         // Check finished. The file information is shown, I0013 is displayed, and
-                        // the step becomes CompleteConfirm, which enables folder selection.
-                        // Execute needs CompleteSelectReportFolder, which only a change of the
-                        // folder text sets, so a path already in the box has to be re-entered or
-                        // re-selected.
+                        // the step follows the folder box. A path already in the box gives
+                        // CompleteSelectReportFolder, which enables Execute at once. An empty box
+                        // gives CompleteConfirm, which enables folder selection only.
                         BrisaTra.CommonTools.CloseWaitDialog();
                         Invoke((MethodInvoker)delegate
                         {
                             _viewModel.DisplayFileInformation(this);
                             ApplicationCommon.MessageBoxInfoOkOnlyWithMessageId(this, "I0013");
-                            _operationStep = DokujiBulkImportFormViewModel.OperationStepEnum.CompleteConfirm;
+                            _operationStep = GetStepForOutputFolder();
                             // 取込ボタン制御
                             ControlButtonEnable();
                         });
@@ -665,6 +659,18 @@
         }
 
         /// <summary>
+        /// 内容確認後の操作ステップを、保存先フォルダの入力有無から取得する
+        /// </summary>
+        /// <returns>内容確認が完了している場合の操作ステップ</returns>
+        private DokujiBulkImportFormViewModel.OperationStepEnum GetStepForOutputFolder()
+        {
+            // Only meaningful once the check has completed; callers make sure of that.
+            return uiTextOutputFolder.Text.Length == 0
+                ? DokujiBulkImportFormViewModel.OperationStepEnum.CompleteConfirm
+                : DokujiBulkImportFormViewModel.OperationStepEnum.CompleteSelectReportFolder;
+        }
+
+        /// <summary>
         /// ファイル選択イベント
         /// </summary>
         private void SelectFile()
@@ -715,6 +721,11 @@
                 // ユーザーが新しいフォルダーを作成できるようにする
                 ShowNewFolderButton = true,
             };
+            // 入力済みのフォルダが存在する場合は、そのフォルダを選択した状態で開く
+            if (System.IO.Directory.Exists(uiTextOutputFolder.Text))
+            {
+                outputFolder.SelectedPath = uiTextOutputFolder.Text;
+            }
             // ダイアログを表示する
             if (outputFolder.ShowDialog(this) == DialogResult.OK)
             {
